Raw commands passed to the Append methods of LimitedCommandBuilder are silently dropped, so code that builds a receipt cannot tell that part of it never made it into the output. A caller should be able to ask the builder how many raw bytes it has thrown away in the current document, starting from zero with each new document. The generated bytes must stay as they are, and null arrays must still be accepted.

Both Append overloads have empty bodies. A single byte or a whole array goes in, nothing reaches CommandBytes, and nothing else records that it happened. That is deliberate, as the comments on the two methods say, but it leaves a caller with no way to distinguish a document that was built completely from one that lost a raw sequence. The builder is the only place that knows, because the loss happens inside these two methods.

I want to keep the dropping and make it observable. Throwing from Append would be louder, but it would break callers that pass raw data today and accept that it vanishes. Writing the bytes through would change the output, which is the very thing this class avoids. A read-only count changes neither behaviour: DiscardedRawByteCount has a public getter and a private setter, Append(byte) adds one, and Append(byte[]) adds the array's length. I count bytes and not calls, so that the same sequence gives the same figure whether it is sent one byte at a time or as one array.

The count should describe one document, so BeginDocument sets it back to zero before it writes the initialization. The consequence is that raw bytes appended before BeginDocument drop out of the figure, and a caller that reuses a builder has to read the value before starting the next document. If BeginDocument is never called, the count simply runs from construction. The property belongs to this class and not to CommandBuilderBase, so code holding only the base type needs a cast to read it. I accept that, since changing the base would probably affect the other builders, for which a discard count may mean nothing.

Null needs care. Append(byte[]) accepts a null array now because it never looks at it, and reading Length unguarded would turn that into an exception. A null array therefore counts as nothing, just as an empty one does. The summary on Append(byte) says the body is empty, which stops being true, so it has to be reworded along with the one on the array overload.

As an example, take BeginDocument, then Append(0x1B), then Append with the three bytes 0x1D, 0x56, 0x00. Under the present lines both calls vanish without a trace. Under the new ones the buffer gets exactly the same content, and DiscardedRawByteCount reads 4. A following Append with a null array leaves it at 4, and another BeginDocument returns it to 0. A test should pin down those values, and should also check that CommandBytes is the same before and after the Append calls, since the count must never become a reason for the output to differ.

@@ -11,8 +11,18 @@
 
 internal class LimitedCommandBuilder : CommandBuilderBase
 {
+	/// <summary>
+	/// Number of raw bytes that the Append methods have discarded since the last BeginDocument,
+	/// or since construction if no document has been begun. A value above 0 means that the
+	/// caller sent raw commands which are missing from CommandBytes.
+	/// </summary>
+	public int DiscardedRawByteCount { get; private set; }
+
 	public override void BeginDocument()
 	{
+		// The count describes a single document, so a reused builder starts again from 0.
+		DiscardedRawByteCount = 0;
+
 		// Begins with InitializationWriter.WriteInitializeWithSetup instead of the plain
 		// WriteInitialize used by FullCommandBuilder.
 		InitializationWriter.WriteInitializeWithSetup(base.CommandBytes);
@@ -31,18 +41,24 @@
 	}
 
 	/// <summary>
-	/// The body is empty, so the byte is dropped and raw commands passed here never reach
-	/// CommandBytes.
+	/// The byte is dropped, so raw commands passed here never reach CommandBytes. It is only
+	/// counted in DiscardedRawByteCount.
 	/// </summary>
 	public override void Append(byte data)
 	{
+		DiscardedRawByteCount++;
 	}
 
 	/// <summary>
-	/// Likewise drops the array, including a null one, without touching the buffer.
+	/// Likewise drops the array without touching the buffer and counts its bytes. A null array
+	/// is accepted and counts as nothing.
 	/// </summary>
 	public override void Append(byte[] data)
 	{
+		if (data != null)
+		{
+			DiscardedRawByteCount += data.Length;
+		}
 	}
 
 	public override void AppendFontStyle(FontStyleType font)
